Looking up a control measure by its Controle and assessment can return a soft-deleted row, even when an active one is stored under the assessment's other id. Callers need a way to ask for active measures only. Existing calls must keep getting what they get today.

GetByControle searches by Controle and the string AvaliacaoId, and only when that gives null does it search again with avaliacaoId turned into text. Neither query looks at GCRecord, so a soft-deleted row counts as a hit like any other. That hurts twice: the caller may receive a removed measure, and a removed row under the string id also stops the fallback from ever reaching an active row under the numeric id.

Checking GCRecord on the returned object is not enough, whether in the caller or at the end of the method. By then FirstOrDefault has already picked one row, and an active row with the same keys, or one under the other id, has been passed over. The condition has to sit inside each query. I make it an optional last parameter, ignorarRemovidos, defaulting to false, because some callers probably rely on finding the removed row, for instance to reuse it. Both searches then differ only in the assessment key, so I move them into one private helper that adds the extra Where when asked; that way the two steps cannot drift apart.

Take Controle 12, AvaliacaoId "m-1" and avaliacaoId 40, with a row under "m-1" whose GCRecord is "1" and an active row under "40". Today the first query returns the removed row and the second never runs. With ignorarRemovidos true, the first search gives null and the second returns the row under "40". With the argument omitted, the removed row still comes back.

A GCRecord of null or an empty string both count as active, so the added condition accepts either. If only removed rows match, the new mode returns null, which the method can already return today. A null avaliacaoId still becomes an empty string in the fallback. A test should pin the example above in both modes, the case where a removed and an active row share the same key, and the null result when every match is removed.

@@ -207,19 +207,35 @@
 		/// <summary>
 		/// Tries the string id first and then the nullable int id. Example: Controle 12 with "m-1"
 		/// finds nothing, so avaliacaoId 40 searches Avaliacao "40". A null avaliacaoId becomes an
-		/// empty string.
-		/// </summary>
-		public static MedidaControle GetByControle(int Controle, int? avaliacaoId, string AvaliacaoId)
-		{
-			var medidaRes = (MedidaControle)db.Table<MedidaControle>().Where(a => a.Controle == Controle && a.Avaliacao == AvaliacaoId).FirstOrDefault();
+		/// empty string. With ignorarRemovidos, both searches skip soft-deleted rows, so a removed
+		/// row under the string id does not stop the search by the int id.
+		/// </summary>
+		public static MedidaControle GetByControle(int Controle, int? avaliacaoId, string AvaliacaoId, bool ignorarRemovidos = false)
+		{
+			var medidaRes = BuscarPorControle(Controle, AvaliacaoId, ignorarRemovidos);
 
 			if (medidaRes == null)
 			{
 				var idRecorrecia = avaliacaoId.ToString();
-				medidaRes = (MedidaControle)db.Table<MedidaControle>().Where(a => a.Controle == Controle && a.Avaliacao == idRecorrecia).FirstOrDefault();
+				medidaRes = BuscarPorControle(Controle, idRecorrecia, ignorarRemovidos);
 			}
 
 			return medidaRes;
+		}
+
+		/// <summary>
+		/// A GCRecord of either null or empty counts as not deleted.
+		/// </summary>
+		private static MedidaControle BuscarPorControle(int Controle, string Avaliacao, bool ignorarRemovidos)
+		{
+			var consulta = db.Table<MedidaControle>().Where(a => a.Controle == Controle && a.Avaliacao == Avaliacao);
+
+			if (ignorarRemovidos)
+			{
+				consulta = consulta.Where(a => a.GCRecord == "" || a.GCRecord == null);
+			}
+
+			return consulta.FirstOrDefault();
 		}
 
 		/// <summary>
